The loading bar is not honest about how far along we are. When the scene streams in quickly, the bar drops back to empty and refills over the whole minimum loading time, on top of the time already spent. When streaming is slow, the bar disappears before it is ever full.

The bar should only move forward and always reach its end before the level starts. Quick loads should take the minimum time in total. Waiting for the bar to fill may delay a slow load by no more than that minimum. The full bar and loading text should stay up during the final fade.

The start coroutine treats the wait as two separate stages, and both write to the same `progress` field. First it polls the stream, by level name or by build index, and copies the reported value straight into `progress`. Then, if less than `minLoadingTime` has passed, it starts `FakeProgress`, which writes the progress of a brand new `Timer` into that same field. Nothing connects the second stage to where the first one stopped, and that is where the backward jump comes from.

A quick load shows it clearly. Say `minLoadingTime` is 0.5, the stream reports 0.3 at 0.1 s and 0.6 a moment later, and the scene becomes loadable at 0.2 s. The check sees 0.2 < 0.5 and starts `FakeProgress`. The bar falls from 0.6 to roughly 0 and climbs again for a full 0.5 s, so the player waits about 0.7 s although the minimum is 0.5 s. The comment above `loadingFinished` already admits this.

A slow load fails in the other direction. If the last report is 0.9 and the scene becomes loadable at 3.2 s, the minimum time is long over, so the fake stage is skipped and `loadingFinished` is set with `progress` still at 0.9. Because `OnGUI` draws the loading text and bar only in its `else` branch, they vanish at that moment. The player never sees a completed bar.

The smallest fix would be to give the timer only the remaining time, `minLoadingTime` minus what has been spent. That corrects the total, but the bar would still restart from zero unless the timer were also rescaled to begin at the current value, and the slow case would stay unfinished. I would be patching two stages that do not really need to be two.

Instead I want one rule: the bar moves towards what has actually streamed, at a speed no greater than one full bar per `minLoadingTime`. The minimum time then follows from the speed limit, since going from 0 to 1 cannot take less than that. No second stage is left that could reset anything, and the same rule covers the slow case, because the bar has to travel its last stretch before the coroutine moves on.

With the quick example and a frame every 0.1 s, the limit is 2 bars per second. The bar is at 0.2 at 0.1 s, because the limit is below the reported 0.3. It is at 0.4 at 0.2 s, when the scene is ready and the target becomes 1, and it reaches 1 at 0.5 s. That is the minimum in total with no step backwards. In the slow example the bar stands at 0.9 when the scene becomes ready, and the last tenth takes 0.05 s, so loading finishes at about 3.25 s with a full bar.

This has a cost for slow loads that I should state plainly. If a stream reports 0 for three seconds and then is suddenly loadable, the present lines go on at once, while the new rule spends another 0.5 s filling the bar. That is the worst case: the remaining distance is never more than one bar, so apart from frame granularity the extra never exceeds `minLoadingTime`. I think that is a fair price for a bar that means something.

Readiness needs care once a full bar is what ends the wait. The present loops leave only when `CanStreamedLevelBeLoaded` says yes, whatever the stream progress claims. If the reported progress touched 1 a few frames before the scene is loadable, a naive version would finish early and try to load a scene that is not there. So I cap the streamed fraction at 0.99 for as long as the scene is not ready, and only readiness itself yields 1. The bar can therefore be full only when the load is safe.

Monotonic movement should not depend on how well-behaved the reports are either. If the target is at or below the current value, the step returns the current value unchanged, so a report that slips from 0.5 to 0.4 just pauses the bar. A `minLoadingTime` of zero or less needs its own branch, because dividing by it makes no sense; there the bar simply takes the target. That fits the present meaning, where a zero minimum skips the fake stage altogether.

The editor keeps its behaviour. Today the stream loops are skipped when `Application.isEditor` is true and only the timer runs. In the new form that becomes a flag saying whether there is a stream to follow; without one the target is 1 from the start, and the bar fills over `minLoadingTime`. The existing comment about a fake delay for reading tips therefore stays true.

The choice between a named level and the next build index is spelled out twice, once in the streaming block and again just before `Application.LoadLevel`. Since I now need readiness and progress as separate questions, inlining the choice would make it worse. I prefer small members side by side that ask whether the next scene is ready, how far it is, and load it, all sharing one expression for the fallback index. The wait and the load then cannot end up aimed at different scenes.

In `OnGUI` the bar and text move out of the `else`, so they are drawn on every pass, and `StartAfterLoadComplete` still runs once `loadingFinished` is set. The tip below is already drawn without regard to that flag, and the final fade probably covers the bar the same way it covers the tip. Whether the fade overlay really sits above both at this GUI depth has to be checked on screen.

For the rest of the program little changes. The scene setup assigns `barFG` and `tips` on the component, and other code works with the static level, tournament and score members; none of those change name or meaning. `minLoadingTime` keeps its name and default of 0.5, though it should now get a comment saying that it sets the shortest time for a full run of the bar. `FakeProgress` has no public modifier and is started by name from the code I am replacing, so it can go.

Tests should pin the step function's behaviour through what the screen does. With a scene ready from the start, the screen should proceed after about 0.5 s, not earlier. With a scene that becomes ready at 0.2 s it should still take about 0.5 s, not 0.7 s. A stream reporting 1 while the scene is not loadable must not finish, and `progress` sampled each frame must never decrease and must be 1 when `loadingFinished` turns true.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen before a race. It picks the level to load, which is the next round when
- * a tournament is set. It waits for that scene to stream in while drawing a progress bar and
- * cycling tips, then fades out with the menu music and loads the scene. Static fields carry the
+ * a tournament is set. It waits for that scene to stream in while cycling tips and drawing a
+ * progress bar that only moves forward. Once the scene is ready and the bar is full, it fades out
+ * with the menu music and loads the scene. Static fields carry the
  * chosen level, tournament, round counter and XOR-masked score across scene loads;
  * LevelSelect.Apply sets them before this screen opens. Start drives loading as a coroutine, and
  * OnGUI reads the progress, tip alpha and loadingFinished flag it writes, starting the final fade
@@ -61,10 +62,20 @@
   public GUIStyle                         button;
   public GUIStyle                         tip;
   public float                            tipCycleTime = 5.0f;
+  // Shortest time in which the bar may run from empty to full, and so the shortest loading time
   public float                            minLoadingTime = 0.5f;
   public Color                            outlineColor = Color.black;
 
+  // The bar stops here while the next scene can't be loaded yet, whatever its stream reports.
+  // Only a scene that is ready lets the bar reach 1.
+  const float notReadyLimit = 0.99f;
+
+  // How far the bar is filled, from 0 to 1
   float progress;
+
+  // False when there is no stream to follow and the bar only has to run its minimum time
+  bool streaming;
+
   float tipAlpha;
 
   // We can't accept input untill everything is loaded
@@ -100,55 +111,99 @@
       tips.GetTipsForLevel("lorvodor");
 
     progress = 0.0f;
-    float time = Time.time;
     // ShowTip starts a new copy of itself at the end of each cycle, so tips keep rotating for as
     // long as this component runs.
     StartCoroutine("ShowTip");
 
     // There is no loading in editor, so loading timers themselves will create a 
     // reasonable fake delay for people to read the tips
-    if (!Application.isEditor)
-    {
-      // Without a chosen level, the next scene by build index is streamed, and progress mirrors
-      // its stream until it can be loaded.
-      if (level == null)
-      {
-        int lvl = Application.loadedLevel + 1;
-        while (!Application.CanStreamedLevelBeLoaded(lvl))
-        {
-          progress = Application.GetStreamProgressForLevel(lvl);
-          yield return null;
-        }
-      }
-      else
-      {
-        while (!Application.CanStreamedLevelBeLoaded(level.levelName))
-        {
-          progress = Application.GetStreamProgressForLevel(level.levelName);
-          yield return null;
-        }
-      }
-    }
+    streaming = !Application.isEditor;
     
-    // Wait until we have a minimum loading time
-    if (Time.time - time < minLoadingTime)
-      yield return StartCoroutine("FakeProgress");
+    // Returns once the scene can be loaded and the bar is full. The bar can't fill faster than
+    // minLoadingTime, so the minimum needs no wait of its own.
+    yield return StartCoroutine("FillBar");
     
-    // FakeProgress runs the full minLoadingTime rather than the remainder. With a 0.5 s minimum
-    // and 0.2 s already spent, the bar refills over another 0.5 s before input is accepted here.
     loadingFinished = true;
   }
 
-  IEnumerator FakeProgress()
-  {
-    // Loops while the timer is running, copying its progress into the bar value.
-    Timer timer = new Timer(minLoadingTime);
+  /// <summary>
+  /// Moves the bar towards the streamed part of the next scene, one step per frame, until it is
+  /// full. With a 0.5 s minimum, a scene that is ready after 0.2 s still finishes at about 0.5 s.
+  /// A scene that gets ready later only waits for the rest of the bar to fill.
+  /// </summary>
+  IEnumerator FillBar()
+  {
+    float lastTime = Time.time;
     
-    while (timer)
-    {
-      progress = timer.progress;
+    while (true)
+    {
+      progress = NextProgress(progress, StreamedFraction(), Time.time - lastTime);
+      lastTime = Time.time;
+
+      if (progress >= 1)
+        yield break;
+
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// One step of the bar from current towards target. It covers at most the share of the bar that
+  /// elapsed is of minLoadingTime, and it never goes back.
+  /// </summary>
+  float NextProgress(float current, float target, float elapsed)
+  {
+    // The stream may report less than the bar already shows; the bar then just waits
+    if (target <= current)
+      return current;
+
+    // Without a minimum time there is no speed limit
+    if (minLoadingTime <= 0)
+      return target;
+
+    return Mathf.Min(target, current + elapsed / minLoadingTime);
+  }
+
+  /// <summary>
+  /// The part of the next scene that has arrived. It is 1 only when the scene can really be
+  /// loaded, because a full bar is what ends the wait.
+  /// </summary>
+  float StreamedFraction()
+  {
+    if (!streaming || NextSceneReady())
+      return 1;
+
+    return Mathf.Min(NextSceneStreamProgress(), notReadyLimit);
+  }
+
+  // Without a chosen level, the next scene by build index is streamed and loaded
+  int nextSceneIndex
+  {
+    get { return Application.loadedLevel + 1; }
+  }
+
+  bool NextSceneReady()
+  {
+    if (level != null)
+      return Application.CanStreamedLevelBeLoaded(level.levelName);
+    else
+      return Application.CanStreamedLevelBeLoaded(nextSceneIndex);
+  }
+
+  float NextSceneStreamProgress()
+  {
+    if (level != null)
+      return Application.GetStreamProgressForLevel(level.levelName);
+    else
+      return Application.GetStreamProgressForLevel(nextSceneIndex);
+  }
+
+  void LoadNextScene()
+  {
+    if (level != null)
+      Application.LoadLevel(level.levelName);
+    else
+      Application.LoadLevel(nextSceneIndex);
   }
 
   /// <summary>
@@ -193,10 +248,7 @@
 
     yield return MenuMusic.FadeOut(fadeTime);
 
-    if (level != null)
-      Application.LoadLevel(level.levelName);
-    else // no level, just go to the next level
-      Application.LoadLevel(Application.loadedLevel + 1);
+    LoadNextScene();
   }
 
   /// <summary>
@@ -236,12 +288,11 @@
     // background
     if (loadingFinished)
       StartAfterLoadComplete();
-    else
-    {
-      Master2D.Image("LOADINGTEXT");
-      Master2D.Image("LOADINGBAR");
-      Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR_FG"), barFG, progress, Utils.DrainDirection.left);
-    }
+
+    // The bar is full once loading is done and stays on screen during the final fade
+    Master2D.Image("LOADINGTEXT");
+    Master2D.Image("LOADINGBAR");
+    Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR_FG"), barFG, progress, Utils.DrainDirection.left);
 
     // The tip is drawn with the alpha ShowTip animates. The eight offsets surround the text at
     // distance 2 along each axis and diagonal and are passed with outlineColor.
